After ResetAll, a gun past the first six that was primary before the reset stays primary, so gun 0 is not the only primary gun. Such a gun then cannot be made secondary until the primary is set again. A reset should leave gun 0 as the only primary gun.

The loop in ResetAll picks its branch by position. Only indices 0 to 5 have a branch, and each of those writes IsPrimary: true for gun 0 and false for the rest. After the branches, the loop clears IsSecondary on every entry. Its comment says that entries past index 5 get only that change. An entry at index 6 or beyond therefore keeps whatever IsPrimary it had. If the player's primary gun was one of those, the reset leaves two primary guns: the starting gun and the old one.

GetPrimaryGunId still returns 0 because it stops at the first match, so the extra flag is easy to miss. It still matters. SetSecondaryGun refuses any gun already flagged primary. Take a list of eight guns where gun 6 was primary before the reset. Today, gun 6 is still primary afterwards, so SetSecondaryGun with id 6 fails and leaves no gun secondary. With the fix, gun 6's primary flag is cleared during the reset, and the same call makes gun 6 secondary. This does not break the file header's promise that at most one gun carries the primary flag, since that promise covers only the setters. GameManager resets through ResetAll and reads the primary through GetPrimaryGunId, so the stale flag probably survives into the next session.

I considered clearing IsPrimary for every entry at the bottom of the loop and dropping the per-branch assignments. That would touch six branches for no gain and would have to run before gun 0's assignment. Instead, I clear IsPrimary only where no branch has set it, which is index greater than 5, next to the existing IsSecondary clear. I leave the other fields of those entries alone. They have no starting stats, and there is no known state to put them in. Their GunState stays as it is, as before.

The loop comment and the file header both need to describe the new result. A test should build a list longer than six, mark a gun past index 5 as primary, run ResetAll, and check two things: only gun 0 is primary, and SetSecondaryGun on that gun succeeds. A list of six or fewer behaves exactly as before.

@@ -3,7 +3,8 @@
  * and writes that array in place. A gun's position in the list is its EGuns id, so the list order
  * must follow the EGuns values. Unlocking compares the saved player level with each gun's unlock
  * level. After either the primary or the secondary setter, at most one gun carries that flag and
- * no gun carries both. ResetAll restores the starting stats of the first six guns.
+ * no gun carries both. ResetAll restores the starting stats of the first six guns and leaves gun 0
+ * as the only primary gun, with no gun secondary.
  */
 using UnityEngine;
 
@@ -400,8 +401,14 @@
 				inventoryAsset.InventoryList[i].GunState = EGunState.GUN_STATE_BUY;
 			}
 
-			// Runs for every entry, so after a reset no gun is secondary; entries past index 5 get
-			// only this change and keep their other values.
+			// Entries past index 5 have no starting stats, so they only lose their primary flag here
+			// and keep their other values; this leaves gun 0 as the only primary gun after a reset.
+			if( i > 5 )
+			{
+				inventoryAsset.InventoryList[i].IsPrimary = false;
+			}
+
+			// Runs for every entry, so after a reset no gun is secondary.
 			inventoryAsset.InventoryList[i].IsSecondary = false;
 		}
 	}
